A module records in which hosts it is shown, marked new, updated or highlighted, and supports right-to-left, but it has no way to answer the obvious question "does this apply in the host I am running in?". Every consumer has to repeat the flag arithmetic. Easy mistakes include treating a combined host such as Wpf wrongly, or showing a "new" badge for a host where the module is hidden. The same holds for the int.MaxValue "not set" priority. The module should answer these questions itself: per-host visibility, marks and right-to-left support, whether a priority was set, and a safe priority ordering.

The class is a plain XAML-friendly bag of properties. Six of them are DemoVisibility flag sets: Visibility, IsUpdated, IsNew, IsHighlighted, IsNewAndHighlighted, plus SupportsRightToLeft. Each one names the hosts a setting applies to. The constructor makes a module visible and right-to-left capable everywhere (All), with no marks (None). Both priorities start at the private constant DontCare, which is int.MaxValue. Nothing in the class interprets any of this. There is no member that takes a host and says whether the module is shown or marked there.

The program does know its current host as a DemoVisibility value. DemoHelper.Visibility is either SilverLight or Wpf. Wpf is not a single bit: it is Win|XBAP, 3. So whoever wants to decide whether to draw a "new" badge has to AND the module's flags with that host value and compare against None. This is the gap. The file owns the meaning of these flags, but every reader of the module has to reinvent the test.

The test is also easy to get subtly wrong, in two ways. First, with a combined host value, "the module is visible in the host" and "the module is new in the host" can each be true on different bits. Take Visibility = XBAP (2), IsNew = Win (1) and host Wpf (3). Visibility & host is 2, so the module is shown. IsNew & host is 1, so it looks new. A consumer that checks the two separately would badge the module as new, but there is no single host where it is both shown and new. Second, a mark on a host where the module is hidden at all is meaningless. A consumer testing only IsNew would still count it, for instance when tallying new modules per group.

The priorities have the same problem in a smaller form. Whether a priority was set is encoded as "not equal to int.MaxValue", and that value is private to this class. Outside code has to repeat the literal. Sorting by these priorities is also a trap. The obvious comparer, x minus y, overflows when one side is DontCare and the other is negative. For example, int.MaxValue minus -1 wraps to int.MinValue, and the sign comes out backwards.

So the feature is a small query surface on ProductDemoModule itself. IsVisibleIn(host) tests Visibility. IsNewIn, IsUpdatedIn, IsHighlightedIn and IsNewAndHighlightedIn test the matching mark. SupportsRightToLeftIn tests right-to-left support. HasNewAndUpdatedPriority and HasHighlightedPriority say whether a priority was set explicitly. Two static comparison methods, CompareByNewAndUpdatedPriority and CompareByHighlightedPriority, have the Comparison<T> shape, so they can go straight into List.Sort. All of them sit on data the class already holds. None of them changes an existing property, default or the enum values. Every current use keeps compiling and getting the same values. That includes the object initialisation in the tests and the defaulting of Module and Icon in ProductDemoModuleInfo.Load.

For the marks I intersect three values: the module's Visibility, the mark, and the host. The result must be non-empty. One private helper, Matches, returns (marks & host) != DemoVisibility.None, and the mark queries pass visibility & mark as the marks argument. This fixes both pitfalls at once. In the first example, 2 & 1 & 3 is 0, so IsNewIn(Wpf) is false. In a second example, take Visibility left at All (7), IsNew = SilverLight (4). IsNewIn(SilverLight) gives 7 & 4 & 4 = 4, which is true. IsNewIn(Wpf) gives 7 & 4 & 3 = 0, which is false. This is what the field comment's "new only on SilverLight" intends.

I considered a different rule: require host to be fully contained in the flags, (flags & host) == host. That would make a Wpf host count a module as visible only if it is visible on both Win and XBAP. But DemoHelper reports Wpf for a desktop WPF run that is not browser-hosted. A module marked for Win alone must still show there. So "any bit in common" is the right reading of a combined host value. I state it in the enum's summary and on IsVisibleIn. A host of None matches nothing, because the intersection is always empty. That is the natural answer for "no host".

I also considered gating SupportsRightToLeftIn on visibility. I decided against it. Right-to-left support is a capability, not a badge. A caller may reasonably ask about it for a module it shows by other means, for example when launching by Path. So that query only tests supportsRightToLeft against host. I say so in its comment so the asymmetry looks deliberate.

IsNewAndHighlighted is a separate field in the class, and nothing here says how it relates to IsNew and IsHighlighted. So IsNewAndHighlightedIn reads only its own field (and visibility). It does not try to derive anything from the other two marks. Inventing a relationship there would be guesswork.

For the priorities, HasNewAndUpdatedPriority and HasHighlightedPriority compare the field with DontCare. One edge case follows: a module that explicitly sets int.MaxValue is indistinguishable from an unset one. That already matches the constructor comment's premise that no explicit value exceeds DontCare. I extend that comment to point at the new properties instead of leaving the sentinel implicit.

The comparers use int.CompareTo rather than subtraction, so negative and int.MaxValue priorities order correctly. The order is ascending. Unset modules therefore sort after every explicitly prioritised one, which is what a "don't care" value of int.MaxValue seems designed for. For example, A at 5, B unset and C at -1 sort as C, A, B. A subtraction comparer could misplace B against C. Modules with equal priority compare as 0. Whether they keep their relative order depends on the sort's stability, and the comment says so, because List.Sort is not stable. I do not guard against null arguments. A list of modules built from XAML has no null entries, and the comparers document plain module arguments.

Nothing else needs to change. I keep DontCare private, since the Has properties expose the only thing callers need from it. I keep the field comments on the mark fields and on supportsRightToLeft, and add a pointer to the matching query. That way a maintainer reading the fields finds the intended way to consult them. The header comment gains a sentence describing the queries, so the class summary stays true.

A test should pin down the intersection rule with the two examples above: IsNewIn(Wpf) is false for Visibility XBAP with IsNew Win, and IsNewIn(SilverLight) is true for the default Visibility with IsNew SilverLight. It should also check that a default-constructed module is visible and right-to-left capable in Win, XBAP, SilverLight and Wpf, has no marks, and is false for every query with host None. Both Has properties should be false on a new module and true after setting 0 or a negative value. Finally, sorting a list by CompareByNewAndUpdatedPriority with priorities 5, unset and -1 should give -1, 5, unset.

@@ -4,7 +4,9 @@
  * ContentProperty makes Keywords the XAML content. The constructor sets defaults: the module is
  * shown and supports right-to-left everywhere, has no new, updated or highlight marks, and both
  * priorities are int.MaxValue. ProductDemoModuleInfo.Load later fills Icon, a default Module
- * string, and missing texts from the demo's resources.
+ * string, and missing texts from the demo's resources. The module also answers, for a given
+ * host, whether it is shown, marked or right-to-left capable there, whether its priorities were
+ * set explicitly, and how two modules order by priority.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,9 @@
 namespace DevExpress.Xpf.DemoBase.DemoData {
     /// <summary>
     /// Values combine by bitwise OR, one bit per host: Wpf is Win|XBAP = 3, WithoutXBAP is
-    /// Win|SilverLight = 5 and All is 7, so a host is included when its bit is set.
+    /// Win|SilverLight = 5 and All is 7, so a host is included when its bit is set. The host
+    /// queries on ProductDemoModule treat a combined host value such as Wpf as matching when any
+    /// of its bits is set; None never matches.
     /// </summary>
     [Flags]
     public enum DemoVisibility {
@@ -36,7 +40,8 @@
             IsHighlighted = DemoVisibility.None;
             IsNewAndHighlighted = DemoVisibility.None;
             // Unset priorities hold DontCare, int.MaxValue, which no explicitly set int can
-            // exceed.
+            // exceed. HasNewAndUpdatedPriority and HasHighlightedPriority report whether a
+            // priority still holds it, and the priority comparisons sort such modules last.
             NewAndUpdatedPriority = DontCare;
             HighlightedPriority = DontCare;
             SupportsRightToLeft = DemoVisibility.All;
@@ -64,7 +69,9 @@
         ImageSource icon;
         /// <summary>
         /// Each of these DemoVisibility fields names the hosts for which the mark applies, so a
-        /// module can, for example, be new only on SilverLight (4).
+        /// module can, for example, be new only on SilverLight (4). Use IsNewIn, IsUpdatedIn,
+        /// IsHighlightedIn and IsNewAndHighlightedIn to test a mark for a host; they also require
+        /// the module to be visible on the same host.
         /// </summary>
         DemoVisibility isUpdated;
         DemoVisibility isNew;
@@ -74,7 +81,7 @@
         int highlightedPriority;
         /// <summary>
         /// Defaults to All, so right-to-left support is assumed in every host unless it is
-        /// narrowed.
+        /// narrowed. Use SupportsRightToLeftIn to test it for a host.
         /// </summary>
         DemoVisibility supportsRightToLeft;
 
@@ -151,6 +158,12 @@
             get { return newAndUpdatedPriority; }
             set { newAndUpdatedPriority = value; }
         }
+        /// <summary>
+        /// False while NewAndUpdatedPriority still holds the unset default, int.MaxValue.
+        /// </summary>
+        public bool HasNewAndUpdatedPriority {
+            get { return newAndUpdatedPriority != DontCare; }
+        }
         public DemoVisibility IsHighlighted {
             get { return isHighlighted; }
             set { isHighlighted = value; }
@@ -163,9 +176,75 @@
             get { return highlightedPriority; }
             set { highlightedPriority = value; }
         }
+        /// <summary>
+        /// False while HighlightedPriority still holds the unset default, int.MaxValue.
+        /// </summary>
+        public bool HasHighlightedPriority {
+            get { return highlightedPriority != DontCare; }
+        }
         public DemoVisibility SupportsRightToLeft {
             get { return supportsRightToLeft; }
             set { supportsRightToLeft = value; }
         }
+
+        /// <summary>
+        /// Returns true when the module is shown in host. A combined host value such as
+        /// DemoVisibility.Wpf matches when any of its bits is in Visibility; None never matches.
+        /// </summary>
+        public bool IsVisibleIn(DemoVisibility host) {
+            return Matches(visibility, host);
+        }
+        /// <summary>
+        /// Returns true when, on at least one host bit, the module is both shown and marked new.
+        /// </summary>
+        public bool IsNewIn(DemoVisibility host) {
+            return Matches(visibility & isNew, host);
+        }
+        /// <summary>
+        /// Returns true when, on at least one host bit, the module is both shown and marked
+        /// updated.
+        /// </summary>
+        public bool IsUpdatedIn(DemoVisibility host) {
+            return Matches(visibility & isUpdated, host);
+        }
+        /// <summary>
+        /// Returns true when, on at least one host bit, the module is both shown and highlighted.
+        /// </summary>
+        public bool IsHighlightedIn(DemoVisibility host) {
+            return Matches(visibility & isHighlighted, host);
+        }
+        /// <summary>
+        /// Returns true when, on at least one host bit, the module is both shown and marked by
+        /// IsNewAndHighlighted.
+        /// </summary>
+        public bool IsNewAndHighlightedIn(DemoVisibility host) {
+            return Matches(visibility & isNewAndHighlighted, host);
+        }
+        /// <summary>
+        /// Returns true when right-to-left is supported in host. Unlike the marks, it does not
+        /// depend on Visibility.
+        /// </summary>
+        public bool SupportsRightToLeftIn(DemoVisibility host) {
+            return Matches(supportsRightToLeft, host);
+        }
+        /// <summary>
+        /// Orders modules by NewAndUpdatedPriority, smallest first; modules without an explicit
+        /// priority come last. Equal priorities compare as 0, so their order is kept only by a
+        /// stable sort.
+        /// </summary>
+        public static int CompareByNewAndUpdatedPriority(ProductDemoModule x, ProductDemoModule y) {
+            return x.NewAndUpdatedPriority.CompareTo(y.NewAndUpdatedPriority);
+        }
+        /// <summary>
+        /// Orders modules by HighlightedPriority, smallest first; modules without an explicit
+        /// priority come last. Equal priorities compare as 0, so their order is kept only by a
+        /// stable sort.
+        /// </summary>
+        public static int CompareByHighlightedPriority(ProductDemoModule x, ProductDemoModule y) {
+            return x.HighlightedPriority.CompareTo(y.HighlightedPriority);
+        }
+        static bool Matches(DemoVisibility marks, DemoVisibility host) {
+            return (marks & host) != DemoVisibility.None;
+        }
     }
 }
